When the player reaches a new jackpot stage, the stage popup is shown while the spin is held. If a wheel is asked for during that time, it opens at once, on the same view context as the popup and before the new stage has been applied to the stage data. A wheel asked for while a stage is being shown should wait, and open once the popup has closed, the reward is credited and the spin is let go. Several waiting wheels should open in the order they were asked for, and none may open after the container is disposed. Otherwise wheels open immediately, as today.

The "ShowMiniGame" subscription calls `_showingBehaviour.ShowMiniGame` directly from its lambda, with whatever `_jackpotStageData` holds at that moment. It takes no account of `ShowStageProgress`, which is an `async void` method that awaits `ShowStagePopup` when `UpdatedData.Level` is greater than `CurrentData.Level`. While that await is pending, the event bus can still deliver messages, so a wheel request is served in the middle of the stage presentation. Both calls receive the same `_viewContext.ViewContext`, so the wheel and the popup compete for the same place on screen.

There is a second effect beyond the overlap. `SetJackpotStageData(stage.UpdatedData)` runs only after the popup has closed and "JackpotStagesRewarded" has been published. A wheel opened during the popup therefore receives stage data to which the new stage has not yet been applied. The player is being told about a new stage while the wheel is built from the data as it was before that.

Take a stage with `CurrentData.Level` 2 and `UpdatedData.Level` 3, and a wheel request that arrives while the popup is open. Today `ShowMiniGame` runs immediately, and the data it receives still has level 2 in `CurrentData`. With the change, the request is stored, the popup closes, the reward is published, `SetJackpotStageData` is called with the level 3 data, "ShowingJackpotStagesUpdated" goes out, and only then does the wheel open. If both levels are 2, no popup is shown and nothing is awaited, so a wheel request that follows opens at once, as it does now.

I want the waiting to live in this container, because it is the one that receives both messages and knows when the stage presentation begins and ends. A `Queue` of the requested pairs and a boolean are enough. Ignoring a request during the popup would be simpler, but the player would lose a wheel. Awaiting a shared task inside the subscription would also work, but each request would then resume on its own, and a request could still resume after `Dispose`. With a queue, the order is explicit and there is one thing to clear.

Every request goes through the queue, including those that arrive when no stage is being shown. That way a new request can never overtake an older one that is still waiting. The method that empties the queue checks the boolean before each wheel. This matters because publishing "ShowingJackpotStagesUpdated" may lead a subscriber to start the next spin synchronously, and a further stage could then already be on screen. In that case the wheels keep waiting for that one too.

The boolean has to cover more than the popup itself. Publishing "JackpotStagesRewarded" could cause a wheel request synchronously, and if the boolean were already false, that wheel would open before `SetJackpotStageData`. So I keep it true until the stage data is set, and reset it in a `finally` block. If the popup fails with an exception, later wheels are then not blocked forever, and the next request also opens those left in the queue. The early return on cancellation passes through the same `finally`, but leaves the method before any waiting wheel is opened.

One assumption remains: a second "UpdateStagePointsFromSlot" probably does not arrive while the first popup is open, because the spin is held until the container answers. If it did, the popup would already be shown twice today, so I do not add a counter for that case. `Dispose` must clear the queue as well as the subscriptions, since a pending popup can finish after it.

Tests should hold `ShowStagePopup` open, publish two wheel requests, and check that neither opens until "ShowingJackpotStagesUpdated" has been published, and that they then open in request order. A further test should dispose the container while the popup is pending and check that no wheel opens. A last one should confirm that a request without a stage presentation opens immediately.

@@ -18,7 +18,8 @@
     /// component publishes ("UpdateJackpotStagesUI", asked for on subscribing); when the component holds a spin for the
     /// stage's progress ("UpdateStagePointsFromSlot"), a stage reached is shown in the stage popup, its reward credited
     /// ("JackpotStagesRewarded") and the spin let go ("ShowingJackpotStagesUpdated"). "ShowMiniGame" (a wheel's name and
-    /// state; the topic is guessed, no file names the one that opens the wheel) shows the wheel with the stage. The
+    /// state; the topic is guessed, no file names the one that opens the wheel) shows the wheel with the stage; a wheel
+    /// asked for while a stage reached is being shown waits and opens after the spin is let go. The
     /// wheel's spin is played at the feature ("Play", answered with the server's win on "Played"); the wheel stops on
     /// the won sector, the win popup shows the win, and when it closes the win is credited ("Rewarded") and the wheel
     /// closes.
@@ -32,6 +33,8 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private IObservableViewContext _viewContext;
         private JackpotStageDataModel _jackpotStageData;
+        private readonly Queue<KeyValuePair<string, ContributiveBonusState>> _waitingMiniGames = new Queue<KeyValuePair<string, ContributiveBonusState>>();
+        private bool _isShowingStage;
 
         public TrillionaireFactoryContainer(IEventBusService eventBusService, TrillionaireFactoryShowingBehaviour showingBehaviour, CancellationToken token)
         {
@@ -49,9 +52,23 @@
         {
             _subscriptions.Add(_eventBusService.Subscribe<JackpotStageDataModel>(Topic, "UpdateJackpotStagesUI", data => _jackpotStageData = data));
             _subscriptions.Add(_eventBusService.SubscribeSimple(Topic, "UpdateStagePointsFromSlot", ShowStageProgress));
-            _subscriptions.Add(_eventBusService.Subscribe<KeyValuePair<string, ContributiveBonusState>>(Topic, "ShowMiniGame",
-                wheel => _showingBehaviour.ShowMiniGame(_viewContext.ViewContext, wheel, _jackpotStageData, Play)));
+            _subscriptions.Add(_eventBusService.Subscribe<KeyValuePair<string, ContributiveBonusState>>(Topic, "ShowMiniGame", OnShowMiniGame));
             _eventBusService.PublishSimple(Topic, "RequestJackpotStages");
+        }
+
+        private void OnShowMiniGame(KeyValuePair<string, ContributiveBonusState> wheel)
+        {
+            _waitingMiniGames.Enqueue(wheel);
+            OpenWaitingMiniGames();
+        }
+
+        private void OpenWaitingMiniGames()
+        {
+            while (!_isShowingStage && _waitingMiniGames.Count > 0)
+            {
+                var wheel = _waitingMiniGames.Dequeue();
+                _showingBehaviour.ShowMiniGame(_viewContext.ViewContext, wheel, _jackpotStageData, Play);
+            }
         }
 
         private async void Play(TrillionaireFactoryMiniGame miniGame, string bonusName)
@@ -73,21 +90,31 @@
         private async void ShowStageProgress()
         {
             var stage = _jackpotStageData;
-            if (stage?.CurrentData != null && stage.UpdatedData.Level > stage.CurrentData.Level)
+            _isShowingStage = true;
+            try
             {
-                await _showingBehaviour.ShowStagePopup(_viewContext.ViewContext, stage);
-                if (_token.IsCancellationRequested)
-                    return;
-                _eventBusService.Publish(Topic, "JackpotStagesRewarded", stage.StageReward);
+                if (stage?.CurrentData != null && stage.UpdatedData.Level > stage.CurrentData.Level)
+                {
+                    await _showingBehaviour.ShowStagePopup(_viewContext.ViewContext, stage);
+                    if (_token.IsCancellationRequested)
+                        return;
+                    _eventBusService.Publish(Topic, "JackpotStagesRewarded", stage.StageReward);
+                }
+                stage?.SetJackpotStageData(stage.UpdatedData);
             }
-            stage?.SetJackpotStageData(stage.UpdatedData);
+            finally
+            {
+                _isShowingStage = false;
+            }
             _eventBusService.PublishSimple(Topic, "ShowingJackpotStagesUpdated");
+            OpenWaitingMiniGames();
         }
 
         public void Dispose()
         {
             _subscriptions.ForEach(s => s.Dispose());
             _subscriptions.Clear();
+            _waitingMiniGames.Clear();
         }
     }
 }
